A column node offers the wrong children and commands when both a filters section and an attributes section lie above it. Today any filters section higher in the tree wins, even when an attributes section sits between it and the column. Such a column offers only the short filters list and no add commands, although it belongs to the attributes section directly around it.

The closest enclosing section should decide both the allowed children and the commands. Columns with only one kind of section above them, or none, must keep exactly what they get now.

The column answers two questions about its surroundings: which child types it accepts, in GetSupportChildsTypes, and which commands it offers, in GetCommands. Both start with the same test, IsInsideParentType<FiltersNode>(), which asks whether there is a filters section somewhere above. It says nothing about how far above that section is. The attributes test only gets its turn in the else branch, so the outcome for a column with both kinds of section above it is fixed by the order of the tests and not by the shape of the tree.

The doc comment on GetSupportChildsTypes states this plainly: the filters check runs first, so a column under both gets the filters list. For one of the two possible nestings that is the right answer. If the filters section sits inside the attributes section, the column belongs to the filters section and should be limited accordingly. For the reverse nesting it is wrong, because the attributes section is then the one the column directly serves, and the outer filters section overrides it.

Take a tree of FiltersNode, then GroupNode, then AttributesNode, then ColumnsNode, then the column. Under the present lines the first test is true, so the column returns the filters list, which the doc comment counts as 8 types, and GetCommands hits yield break and offers nothing. With the nearest section deciding, the same column reaches the attributes branch, gets the 22 types counted in that comment, AttributeNode among them, and offers the eight add commands.

Now turn the two sections round: AttributesNode on the outside, FiltersNode inside it, the column below that. The present lines give 8 types and no commands, and the new lines give the same, because walking up from the column meets the FiltersNode first. So simply testing for attributes before filters is no fix. It would repair the first tree and break this one. The order of two yes-or-no tests cannot express which section is closer.

What I need is one answer to the question of which section encloses the column most closely. I put that in a private method, GetNearestSectionType, which returns typeof(FiltersNode), typeof(AttributesNode) or null. Both members compare against its result. That also keeps the child list and the commands from drifting apart, since a column that refuses attribute children while offering commands to add attributes, or the reverse, would be as confusing as the present behaviour.

I keep the two IsInsideParentType calls as the first step of that method instead of replacing them with a walk of my own. If only one of them is true, or neither, the answer follows directly and matches what today's tests lead to. Only when both are true do I climb through the parents and stop at the first node that is a FiltersNode or an AttributesNode. The change in outcome is thereby confined to the one situation that is ambiguous today.

The climb uses Parent from BaseDesignerNode, the base class whose constructor already receives the parent node when a column is created. I convert each step with as, so the loop ends cleanly at the top of the tree or at anything that is not a designer node. That Parent is readable from one node to the next is worth confirming when building, since this class has not needed it so far. If the climb were ever to end without a match, the method falls through to the filters answer, which is the precedence in force now.

The else branch in GetSupportChildsTypes keeps its shape. I read the section once into a local before the first comparison, and the inner condition compares that same local with typeof(AttributesNode). For a column with no section the local is null, both comparisons are false, and the general list follows as before, for the 18 types the doc comment gives. The SDT addition described there is not affected either; a column that moves from the filters list to the attributes list simply becomes eligible for it, like any other column outside filters.

Both members are iterators, so the section is worked out when the caller enumerates, not when the method is called. That is already the case for the present tests, and I leave it so. If a column is moved to another place in the tree, the next enumeration sees its new surroundings. Storing the section in a field would lose that, and the walk is too short to justify it.

Three comments become false or vague and have to follow. The file header says that children and commands depend on whether the column sits under a filters or an attributes section, which should name the nearest one. The doc comment on GetSupportChildsTypes describes the old precedence. The one on GetCommands says that columns inside a filters section offer no commands, which is no longer true of every such column. The counts per branch remain correct, so I keep them.

One point I cannot settle from this class is how often the reversed nesting occurs. Whether an attributes section can be placed beneath a filters section depends on what the container nodes in between accept, and that still has to be checked. The comment here treats the double nesting as a real case, though, and the column should answer it properly however the tree came to be.

A test should build five small trees and check both members on each: filters only, attributes only, neither, filters inside attributes, and attributes inside filters. The first four pin today's results, including the order of the types. The last should yield AttributeNode and eight commands. A sixth tree, with filters inside attributes inside filters, is a useful extra, because it shows that the closest section decides and not the attributes section above it; the column there should get the filters list and no commands.

@@ -5,7 +5,8 @@
  * abstract path registers the column's container table with the root as non-deletable, then emits
  * responsive markup keyed by that table name. The same root setting decides which layout
  * properties are visible. Which children may be added, and which commands are offered, depend on
- * whether the column sits under a filters or an attributes section.
+ * the section that encloses the column most closely: a filters section, an attributes section or
+ * neither. Sections further up the tree have no say once a closer one is found.
  */
 using System;
 using System.Collections.Generic;
@@ -194,15 +195,18 @@
 
         #region BaseDesignerNode Members
         /// <summary>
-        /// The filters check runs first, so a column under both a FiltersNode and an AttributesNode
-        /// gets the filters list. Counted per branch: under filters there are 4 types plus the 4
+        /// The nearest enclosing section decides the list, so a column under both a FiltersNode and
+        /// an AttributesNode follows whichever of the two is closer to it.
+        /// Counted per branch: under filters there are 4 types plus the 4
         /// container types at the end, for 8 in total. Under attributes the count is 4 + 14 + 4 =
         /// 22. Elsewhere it is 14 + 4 = 18. Being inside an SDT adds SDTVariableNode to either
         /// non-filter case.
         /// </summary>
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
-            if (this.IsInsideParentType<FiltersNode>())
+            Type section = GetNearestSectionType();
+
+            if (section == typeof(FiltersNode))
             {
                 yield return typeof(VariableNode);
                 yield return typeof(ActionNode);
@@ -211,9 +215,9 @@
             }
             else
             {
-                // Field-level types are only allowed when the column is inside an attributes
+                // Field-level types are only allowed when the nearest section is an attributes
                 // section, and they are yielded ahead of the general list.
-                if (this.IsInsideParentType<AttributesNode>())
+                if (section == typeof(AttributesNode))
                 {
                     yield return typeof(VariableNode);
                     yield return typeof(AttributeNode);
@@ -250,12 +254,13 @@
         }
 
         /// <summary>
-        /// Columns inside a filters section offer no commands. Otherwise the same eight add
-        /// commands are offered, created as new instances on each enumeration.
+        /// Columns whose nearest section is a filters section offer no commands. Otherwise the same
+        /// eight add commands are offered, created as new instances on each enumeration. The section
+        /// is found the same way as for the child types, so the two always agree.
         /// </summary>
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
-            if (this.IsInsideParentType<FiltersNode>())
+            if (GetNearestSectionType() == typeof(FiltersNode))
             {
                 yield break;
             }
@@ -270,6 +275,45 @@
         }
 
         /// <summary>
+        /// Tells which kind of section encloses this column most closely: typeof(FiltersNode),
+        /// typeof(AttributesNode), or null when the column is under neither.
+        /// </summary>
+        private Type GetNearestSectionType()
+        {
+            bool insideFilters = this.IsInsideParentType<FiltersNode>();
+            bool insideAttributes = this.IsInsideParentType<AttributesNode>();
+
+            // Only a column under both kinds of section needs the walk. The first section met on
+            // the way up is the one the column belongs to.
+            if (insideFilters && insideAttributes)
+            {
+                BaseDesignerNode ancestor = Parent as BaseDesignerNode;
+                while (ancestor != null)
+                {
+                    if (ancestor is FiltersNode)
+                    {
+                        return typeof(FiltersNode);
+                    }
+                    if (ancestor is AttributesNode)
+                    {
+                        return typeof(AttributesNode);
+                    }
+                    ancestor = ancestor.Parent as BaseDesignerNode;
+                }
+            }
+
+            if (insideFilters)
+            {
+                return typeof(FiltersNode);
+            }
+            if (insideAttributes)
+            {
+                return typeof(AttributesNode);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A fixed help page id that does not depend on the node's state or position.
         /// </summary>
         public override int GetHelpPageId()
